An address saved before one of its descriptive fields existed cannot be loaded at all: one absent key makes deserialization fail, even when every part that says where the place is was stored. Please let an address load when its cartography id, additional info, title, subtitle or distance is absent from the stream, with each absent value coming back as null instead of an exception. The locating parts, from the first line through the postal index, must stay mandatory, and what gets written must not change. Older saved data should not become unusable over display text.

The serialization constructor reads each property with SerializationInfo.GetValue, and that method throws SerializationException when the requested name is not in the info. The comment above the constructor admits the consequence: a field cannot be read from streams written before its key existed. So every property that this class gains makes all earlier saved addresses unreadable, whatever that property is worth to the reader.

That strictness makes sense for some keys and not for others. Floor, Doorphone and Index help to find the door, and an address that silently loses one of them is misleading. ExternalCartographyId, AdditionalInfo, Title, Subtitle and Distance are different. They accompany the address: a map reference, a remark, two display strings and a number already documented as optional. Losing the whole object because a subtitle was never stored is out of proportion.

Take a stream that holds every key except Subtitle and Distance, with Title set to "Home". Today the constructor reads Title as "Home", reaches the GetValue call for Subtitle and throws SerializationException, so the caller gets no address. With the new lines Title is still "Home", Subtitle is null, Distance is null, and the object is complete. If the stream does hold Distance as 1200, the result is 1200 before and after, because a key that is present still goes through the same GetValue call with the same type.

Now take a stream that lacks Index. Today it throws at the Index line, and it must go on doing so. I leave the direct GetValue calls for the locating keys alone, so the exception there is the one the framework raises already. The split falls neatly in the constructor, since the five descriptive reads are the last five and follow straight after Index.

The simplest alternative is to wrap each descriptive read in a try block and catch SerializationException. I do not like it. The catch cannot tell an absent name from any other serialization problem raised while the value is fetched, so damaged data could turn into a quiet null. It also makes an exception the normal path for every older stream. Asking first whether the name is there keeps the two situations apart.

SerializationInfo offers no direct lookup for a name that I can rely on across framework versions, but it can be enumerated, and each SerializationEntry carries its Name. A small HasKey helper walks the entries and compares names ordinally, because keys are identifiers and not text for people. Five lookups over about sixteen entries cost very little, so I see no need to collect the names into a set first, which would also bring in another import.

I could take entry.Value straight from the enumeration and save the second lookup. That would skip the conversion that GetValue performs when the stored type is not the requested one, and some formatters probably hand values over in a looser form than they were written in. So GetOptional uses the enumeration only to learn that the name exists and then calls GetValue with typeof(T). A present key with an unusable value therefore still fails instead of being hidden.

Making GetOptional generic keeps the constructor readable and deals with Distance without a special case. For String the default is null, and for Int32? the default is also null, which is what the property comment already gives as the meaning of no distance. The cast to T accepts a null or a boxed Int32 when T is Int32?, so the existing note about both written forms stays true. It only needs a sentence saying that an absent key also reads as null.

The writing side must not move. GetObjectData writes all sixteen keys every time, and once the reader is lenient it becomes tempting to leave out null values to save space. That would break any reader that still insists on every key, so I say in the comment on that method that writing stays unconditional. One result is that an older address, once loaded and saved again, is written with all its keys, with null under those it lacked.

The visible difference for callers is narrow but real: code that relied on SerializationException to reject a stream without, say, Title now receives an address with a null Title. It also cannot tell a null that was stored from one that was absent. I accept that, because an unset title is null anyway and I have no use for the distinction. Counteragent is not affected by any of this, since it keeps its Address as a String under its own key. Whether display code copes with a null Title is worth checking, though a freshly created address probably puts it in that position already.

The comments need attention as much as the code. The constructor summary says flatly that a new field cannot be read from older streams, and that becomes false for anything read through GetOptional. I rewrite it to say which keys are required, which may be absent, and how to choose for the next field. The header gets the same distinction in brief, and the descriptive properties say that null can come from an older stream.

A test should fill a SerializationInfo by hand and invoke the private constructor by reflection, remembering that reflection wraps a failure in TargetInvocationException. With all keys present, every value should come back as given, including a Distance of 1200 and a stored null. Then each of the five descriptive keys should be left out in turn, and all five together, expecting null for the absent ones and untouched values for the others. Leaving out Index should still give SerializationException, a Distance holding text that is not a number should still fail, and GetObjectData on a fresh address should still add sixteen entries.

@@ -3,7 +3,8 @@
  * and entrance details, a postal index, a cartography id, display titles and an optional distance.
  * It also carries its own serialization pair. GetObjectData writes all sixteen properties under
  * keys equal to their names, and the private constructor reads the same keys back, so the two
- * lists must change together.
+ * lists must change together. On reading, the keys that say where the place is are required, while
+ * the cartography id, additional info, titles and distance may be absent and are then null.
  */
 extern alias IxteMexApiV10Preview1;
 namespace IxteMex.Api.V10Preview1.Data.Brd
@@ -47,6 +48,11 @@
 		
 		public String Index { get; set; }
 		
+		/// <summary>
+		/// ExternalCartographyId, AdditionalInfo, Title and Subtitle accompany the address but do
+		/// not say where it is. Each of them is null when it was never set, and also when the object
+		/// was read from a stream written without its key.
+		/// </summary>
 		public String ExternalCartographyId { get; set; }
 
 		public String AdditionalInfo { get; set; }
@@ -57,17 +63,21 @@
 
 		/// <summary>
 		/// Null means no distance. The nullable value is written as either null or a boxed Int32,
-		/// and the cast on read accepts both.
+		/// and the cast on read accepts both. A stream written without the key also reads as null.
 		/// </summary>
 		public Int32? Distance { get; set; }
 
 		#region ISerializable
 
 		/// <summary>
-		/// Rebuilds the object from the keys that GetObjectData writes. SerializationInfo.GetValue
-		/// throws SerializationException when a key is absent, so a field added here must also be
-		/// added to GetObjectData, and it cannot be read from streams written before the key
-		/// existed.
+		/// Rebuilds the object from the keys that GetObjectData writes. The keys from Line1 to Index
+		/// say where the place is and are required: SerializationInfo.GetValue throws
+		/// SerializationException when one of them is absent. ExternalCartographyId, AdditionalInfo,
+		/// Title, Subtitle and Distance are read through GetOptional and are null when the stream
+		/// was written without them.
+		/// A field added here must also be added to GetObjectData. Read it through GetOptional if
+		/// streams written before its key existed still have to load, and with GetValue if an
+		/// address without it must be refused.
 		/// </summary>
 		private Address(SerializationInfo info, StreamingContext context)
 		{
@@ -82,16 +92,18 @@
 			Floor = (String)info.GetValue("Floor", typeof(String));
 			Doorphone = (String)info.GetValue("Doorphone", typeof(String));
 			Index = (String)info.GetValue("Index", typeof(String));
-			ExternalCartographyId = (String)info.GetValue("ExternalCartographyId", typeof(String));
-			AdditionalInfo = (string)info.GetValue("AdditionalInfo", typeof(string));
-			Title = (String)info.GetValue("Title", typeof(String));
-			Subtitle = (String)info.GetValue("Subtitle", typeof(String));
-			Distance = (Int32?)info.GetValue("Distance", typeof(Int32?));
+			ExternalCartographyId = GetOptional<String>(info, "ExternalCartographyId");
+			AdditionalInfo = GetOptional<String>(info, "AdditionalInfo");
+			Title = GetOptional<String>(info, "Title");
+			Subtitle = GetOptional<String>(info, "Subtitle");
+			Distance = GetOptional<Int32?>(info, "Distance");
 		}
 
 		/// <summary>
 		/// The LinkDemand asks that the immediate caller hold the serialization-formatter
 		/// permission, checked at link time under code access security.
+		/// Every key is written each time, even for a null value, so that a reader that requires
+		/// all of them keeps working. Do not leave out the keys that the constructor can do without.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -115,6 +127,31 @@
 			info.AddValue("Distance", Distance);
 		}
 
+		/// <summary>
+		/// Reads a key that the stream may lack. An absent key gives the default of T, which is null
+		/// for the types used here. A key that is present goes through SerializationInfo.GetValue as
+		/// the required ones do, so its value is converted in the same way and an unusable value
+		/// still fails instead of turning into null.
+		/// </summary>
+		private static T GetOptional<T>(SerializationInfo info, String name)
+		{
+			if(!HasKey(info, name)) { return default(T); }
+			return (T)info.GetValue(name, typeof(T));
+		}
+
+		/// <summary>
+		/// Looks for the key by walking the entries, because GetValue reports an absent key only by
+		/// throwing.
+		/// </summary>
+		private static Boolean HasKey(SerializationInfo info, String name)
+		{
+			foreach(SerializationEntry entry in info)
+			{
+				if(String.Equals(entry.Name, name, StringComparison.Ordinal)) { return true; }
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
